The in-memory notification platform states the same rule twice: which scheduled notifications an id refers to is written out once for scheduling and again for cancelling, so the two can drift apart. The check for which notifications are due also tests for a missing delivery time in a roundabout way, and members that do a single thing take as many lines as the ones with real logic. Please tidy this so that each rule is stated once and the simple members read as simple. Nothing should change for callers: ids, order, replacement, cancelling and delivery stay as they are.

Scheduling does three things before it stores a notification: it gives it an id if it has none, drops every stored notification with that id, and then marks it and appends it. The middle step, a RemoveAll on scheduled that compares item.Id, is the same operation as the whole body of CancelNotification. The only difference is that one compares with notification.Id and the other with the notificationId argument. If someone later changes what matching an id means, they have to remember both places.

The simplest cure is for scheduling to call CancelNotification. A separate private helper would also work, but it would have exactly the body that CancelNotification already has, so it would add a name without adding meaning. Switching to a dictionary keyed by id is the other obvious idea, and I reject it: a plain dictionary does not promise the order in which things were scheduled, and a replaced notification currently moves to the end because it is removed and then appended. The list does that naturally.

CancelNotification takes a plain int while Id is nullable, so I settle the id first with notification.Id ?? nextId++ and write it back. The right-hand side only runs when Id is null, so the counter moves in the same cases as before. With the counter at 5 and a null Id, both forms give the notification 5 and leave the counter at 6. With Id already 12, the present lines skip the assignment and the new ones assign 12 over 12, and the counter stays at 5 either way. The log line reads notification.Id afterwards, so its text is unaffected.

Replacement deserves a comment, because a call named cancel in the middle of scheduling could look odd. Take stored ids 3, 7 and 9 and schedule another notification with id 7: today the old 7 goes and the order becomes 3, 9, 7, and the new lines give the same. Scheduling the very same object twice also works as before, since it is taken out, marked as scheduled and appended again.

In OnForeground the filter asks whether DeliveryTime has a value and then compares the value with now. C# already defines a comparison between a nullable and a plain value as false when the nullable is empty, so item.DeliveryTime <= now says the same thing. At 10:00, a delivery time of 09:00 is due, one of exactly 10:00 is due, one of 11:00 is not, and a null one is not, under both forms. The rule for null is less visible in the short form, so I state it in a comment.

The due local goes too, as it is only walked once, but the FindAll has to stay. The loop body calls scheduled.Remove, and iterating over scheduled itself while removing from it would throw. FindAll builds a separate list, and foreach evaluates it once, so the set of notifications is fixed before the first removal, just as it is now. The comment says so, to keep anyone from replacing it with a lazy filter.

The remaining places are the members whose body is one statement: the two CreateNotification methods, the ScheduleNotification overload that only casts, CancelNotification and CancelAllScheduledNotifications. I turn them into expression bodies with the same signatures, including the explicit interface implementation. The program's tests cast the manager's Platform to this class, so its public surface has to keep its shape, and it does. One thing I leave alone on purpose is that cancelling does not touch the Scheduled flag, while delivery clears it. Other code probably reads that flag, so changing it is a question of behaviour and not part of a tidy-up.

Tests should pin down what must not move: a null id receives the next number and an explicit id does not use one up; scheduling a taken id leaves one entry, placed last; cancelling an unknown id does nothing; and returning to the foreground takes out only entries whose delivery time has been reached, leaving those without a time in the schedule.

@@ -31,48 +31,39 @@
 		/// <summary>The notifications scheduled and not cancelled, in the order they were scheduled.</summary>
 		public IReadOnlyList<MemoryGameNotification> ScheduledNotifications => scheduled;
 
-		public MemoryGameNotification CreateNotification()
-		{
-			return new MemoryGameNotification();
-		}
+		public MemoryGameNotification CreateNotification() => new MemoryGameNotification();
 
-		IGameNotification IGameNotificationsPlatform.CreateNotification()
-		{
-			return CreateNotification();
-		}
+		IGameNotification IGameNotificationsPlatform.CreateNotification() => CreateNotification();
 
 		public void ScheduleNotification(MemoryGameNotification notification)
 		{
 			if (notification == null)
 				throw new ArgumentNullException(nameof(notification));
 
-			if (!notification.Id.HasValue)
-				notification.Id = nextId++;
-			scheduled.RemoveAll(item => item.Id == notification.Id);
+			int id = notification.Id ?? nextId++;
+			notification.Id = id;
+
+			// Scheduling under an id that is already taken replaces the earlier notification;
+			// the new one goes last.
+			CancelNotification(id);
 			notification.Scheduled = true;
 			scheduled.Add(notification);
 			UnityEngine.Debug.Log($"Notification {notification.Id} scheduled for {notification.DeliveryTime}: {notification.Title}");
 		}
 
-		public void ScheduleNotification(IGameNotification gameNotification)
-		{
+		public void ScheduleNotification(IGameNotification gameNotification) =>
 			ScheduleNotification((MemoryGameNotification)gameNotification);
-		}
 
-		public void CancelNotification(int notificationId)
-		{
+		/// <summary>Takes every notification with this id out of the schedule, if there is one.</summary>
+		public void CancelNotification(int notificationId) =>
 			scheduled.RemoveAll(item => item.Id == notificationId);
-		}
 
 		/// <summary>Nothing is displayed on this machine, so there is nothing to dismiss.</summary>
 		public void DismissNotification(int notificationId)
 		{
 		}
 
-		public void CancelAllScheduledNotifications()
-		{
-			scheduled.Clear();
-		}
+		public void CancelAllScheduledNotifications() => scheduled.Clear();
 
 		public void DismissAllDisplayedNotifications()
 		{
@@ -85,8 +76,9 @@
 		public void OnForeground()
 		{
 			DateTime now = DateTime.Now;
-			var due = scheduled.FindAll(item => item.DeliveryTime.HasValue && item.DeliveryTime.Value <= now);
-			foreach (var notification in due)
+			// Without a delivery time the comparison is false, so such a notification is never due.
+			// FindAll returns a list of its own, so the loop can take items out of the schedule.
+			foreach (var notification in scheduled.FindAll(item => item.DeliveryTime <= now))
 			{
 				scheduled.Remove(notification);
 				notification.Scheduled = false;
